Star speed and star count on the star page take any integer, but an out-of-range entry turns into an unrelated one: -1 becomes the fastest speed or largest count. Values below 0 or above 65535 should settle on the nearest allowed value, so the setting follows what the user meant.

Both setters take an int but store it through a bare ushort cast. The cast keeps only the low 16 bits, so anything outside 0 to 65535 silently becomes a different number. The comment in the speed setter even records this, with -1 turning into 65535. The changed-value check doesn't help, because it compares the stored value with the raw int and not with what will actually be stored.

That comparison causes a second, smaller problem. Suppose star.speed1 holds 0 and the setter receives -1: the values differ, 65535 is stored and newTaskID goes up. If -1 arrives again, 65535 still differs from -1, so the same number is stored again and newTaskID rises for no real change. At the other end, 65536 is stored as 0 and 70000 as 4464, so asking for more gives less.

I want to limit the value first, then use that limited value for both the comparison and the assignment. With 0 stored, -1 becomes 0, matches, and nothing happens. With 100 stored, -1 stores 0 and bumps newTaskID once, while 70000 stores 65535 and a repeat of it is ignored. Values already in range, such as 20, behave exactly as today. Throwing on bad input is the obvious alternative, but the page uses this view model as its DataContext, so the values probably come from bound controls, where settling on the nearest limit is kinder than an exception. Limiting only inside the assignment would fix the wrapping but leave the repeated bumps.

The comment describing the wrap has to change with the code. I use the full ushort range because that is all the cast implies; whether the device accepts a narrower range still has to be checked. A test should pin -1, 0, 65535 and 65536 for both properties, and confirm that setting the same out-of-range value twice raises newTaskID at most once.

@@ -41,12 +41,13 @@
             }
             set
             {
-                // Each setter stores only a changed value and bumps newTaskID. The ushort cast
-                // wraps values outside 0 to 65535, for example -1 becomes 65535.
-                if (NavigationViewModel.Instance.mixButtom.star.speed1 != value)
+                // Each setter limits the value to 0 to 65535 first, for example -1 becomes 0. It
+                // then stores only a changed value and bumps newTaskID.
+                ushort speed = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.star.speed1 != speed)
                 {
 
-                    NavigationViewModel.Instance.mixButtom.star.speed1 = (ushort)@value;
+                    NavigationViewModel.Instance.mixButtom.star.speed1 = speed;
                     ++newTaskID;
 
                 }
@@ -61,10 +62,11 @@
             }
             set
             {
-                if (NavigationViewModel.Instance.mixButtom.star.speed2 != value)
+                ushort count = (ushort)Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, value));
+                if (NavigationViewModel.Instance.mixButtom.star.speed2 != count)
                 {
 
-                    NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)@value;
+                    NavigationViewModel.Instance.mixButtom.star.speed2 = count;
                     ++newTaskID;
 
                 }
